The users panel only gets a scale preset when the screen matches one of the listed portrait resolutions exactly, and only once, at startup. A rotated device, a landscape window, or any resolution not in the list keeps whatever scale the scene happened to have, and a later change of screen size never rescales. The panel should instead pick the closest configured preset when there is no exact match, ignoring presets that were never filled in. It should also follow screen size changes while running, and return to the scene's own scale when no preset fits.

Today all the work happens in Start. It runs one long chain of else-if branches, and each branch compares Screen.width and Screen.height against a fixed portrait pair, such as 480 x 800, 480 x 728 or 1200 x 1824. When a pair matches, the branch copies one of the public Vector3 fields into gameObject.transform.localScale. Start runs once, so the scale is decided on the first frame and never looked at again.

Two weaknesses follow from that. First, matching is exact. Any size outside the 23 listed pairs gets no preset at all. That includes every landscape size, since 800 x 480 is not the same test as 480 x 800, and it includes every modern resolution the list never knew about. The object keeps its scene scale, which is usually the one value nobody tuned for a phone. Second, a rotation or a resized window changes Screen.width and Screen.height after Start. The chain is never consulted again, so the panel stays at the scale picked for the old size.

I want three things. An exact match should win exactly as it does now. When nothing matches, the closest preset should be used. Whenever the screen size changes, the choice should be made again. If no preset is usable at all, the object should go back to the scale it had in the scene, which is the same thing the code does today when nothing matches.

For the exact part, I keep the chain as it is. I move it out of Start into a method, ApplyExactScale, that returns whether a branch hit. The only change inside it is at the end. The last branch, for 1200 x 1824, gets an else that returns false, and after the chain the method returns true. Every branch body still assigns localScale the way it does now, so for a listed size the result is the same field as today. I considered turning the chain into a lookup table and matching through it. That would have rewritten seventy-odd lines that work, for no change in behaviour, and every pair is distinct anyway, so order does not matter in the chain. Leaving it alone keeps the exact behaviour obviously unchanged.

The fallback, ApplyNearestScale, needs the presets as data, so it builds three parallel arrays: widths, heights and the matching Vector3 fields. They follow the pairs in the chain one to one. Because xvgaSystem is used for both 800 x 1216 and 800 x 1232, it appears twice in the arrays. The presets are all portrait, so the screen is first normalized into a short side and a long side with Mathf.Min and Mathf.Max. A landscape screen is then measured against its portrait counterpart. The distance is the squared difference of both sides, computed in long to stay clear of overflow, and the smallest distance wins. I thought about matching on aspect ratio first. But the presets come in near pairs, full height and height minus the system bar, and plain pixel distance already puts those apart sensibly without a second rule.

One edge case matters. A public Vector3 that nobody set in the inspector or in code is Vector3.zero. Today an unset field can only be applied when its exact size matches, and that is a deliberate setup choice. In the fallback, an unset field could become the nearest preset by accident, and applying it would collapse the panel to nothing. So the fallback skips any preset equal to Vector3.zero. If every preset is skipped, it returns false.

Start now only records the scene scale in a private sceneScale field and calls ApplyScale. ApplyScale stores the current width and height in lastWidth and lastHeight, then tries the exact chain, then the nearest preset. If both fail, it writes sceneScale back. That restore matters once resizing is possible. After a preset has been applied, a later size with no usable preset must not keep the stale preset. It should return to what the scene had, which matches today's no-match result.

For following size changes I add an Update that compares Screen.width and Screen.height with lastWidth and lastHeight and calls ApplyScale only when they differ. That is two integer comparisons per frame, which is cheap enough for one UI object. It also avoids depending on any resize event or callback the project does not already use. The first frame's values are recorded by Start, so Update does nothing until the size really changes.

Here are two examples. On an 800 x 480 landscape screen, the present code falls through every branch and leaves the scene scale. Under the new code the exact chain still falls through, and then shortSide is 480 and longSide is 800. The 480 x 800 entry has distance 0, so wvga is applied, provided it is set. On a 1440 x 2560 screen, the present code again leaves the scene scale. The new code compares against 1200 x 1920 with 240 squared plus 640 squared, 467200, and against 1080 x 1920 with 360 squared plus 640 squared, 539200. Entries such as 1200 x 1848 are further off. So wuxga is applied.

For a listed size such as 720 x 1280, nothing differs from today. The chain hits, hd is assigned, and ApplyScale stops there. The same holds for rotation back and forth between portrait sizes that are listed: each change re-enters the chain and gets the exact preset again.

The comments need to follow. The header at the top of the class says the check runs once and that a non-matching size keeps the scene scale. Both statements become false, so I rewrite the header to describe the exact match, the nearest-preset fallback, the skipping of zero presets, the restore of the scene scale and the rescaling on size change. The comment inside the chain about 800 x 480 falling through every branch stays true for the chain itself, so I only add that such sizes are then handled by the fallback. The public fields keep their names and types. The example scene probably sets them through its Add<DreamloUsersScale> configuration callback before Start runs, so that keeps working.

A test should pin down several behaviours. Each listed pair still yields its own field. A landscape size yields its portrait twin's preset. An unlisted size yields the nearest set preset and never a zero one. With every preset left at zero, the scene scale is kept. A size change after startup re-applies, and returning to an unmatched size with no usable preset restores the scene scale instead of keeping the last preset.

@@ -1,8 +1,10 @@
 /*
- * Scales this object to a preset picked by the exact screen size at startup: Start compares
- * Screen.width and Screen.height against a fixed list of portrait resolutions and copies the
- * matching inspector Vector3 into localScale. When no pair matches, the scale set in the scene
- * stays as it is, and because the check runs once, a later change of screen size does not rescale.
+ * Scales this object to a preset picked by the screen size: Screen.width and Screen.height are
+ * compared against a fixed list of portrait resolutions and the matching inspector Vector3 is
+ * copied into localScale. When no pair matches exactly, the preset whose resolution lies closest
+ * to the screen (measured by short and long side, so landscape sizes find their portrait twin)
+ * is used, skipping presets left at zero. When no preset is usable, the scale set in the scene
+ * is kept. The choice is made again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -49,10 +51,35 @@
 		/// </summary>
 		public Vector3 wuxgaSystem2;
 
+		private Vector3 sceneScale;
+		private int lastWidth;
+		private int lastHeight;
+
 		void Start (){
+			sceneScale = gameObject.transform.localScale;
+			ApplyScale();
+		}
+
+		void Update (){
+			// Screen size can change after startup (rotation, split screen, a resized window),
+			// so the preset is picked again whenever it differs from the last one handled.
+			if(Screen.width != lastWidth || Screen.height != lastHeight){
+				ApplyScale();
+			}
+		}
+
+		void ApplyScale (){
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
+			if(!ApplyExactScale() && !ApplyNearestScale()){
+				gameObject.transform.localScale = sceneScale;
+			}
+		}
+
+		bool ApplyExactScale (){
 
 			// Width and height must both match exactly, so a landscape size such as 800 x 480
-			// falls through every branch.
+			// falls through every branch and is left to ApplyNearestScale.
 			if(Screen.width == 480 && Screen.height == 800){
 				gameObject.transform.localScale = wvga;
 
@@ -119,6 +146,40 @@
 				}else if(Screen.width == 1200 && Screen.height == 1824){
 			gameObject.transform.localScale = wuxgaSystem2;
 				
+			}else{
+				return false;
 			}
+			return true;
+		}
+
+		bool ApplyNearestScale (){
+			// Presets are portrait, so the screen is compared by its short and long side.
+			int shortSide = Mathf.Min(Screen.width, Screen.height);
+			int longSide = Mathf.Max(Screen.width, Screen.height);
+			int[] widths = { 480, 480, 360, 360, 480, 480, 540, 540, 600, 600, 600, 720, 720, 768, 768, 800, 800, 800, 1080, 1080, 1200, 1200, 1200 };
+			int[] heights = { 800, 728, 640, 568, 854, 782, 960, 888, 1024, 752, 976, 1280, 1184, 1280, 1184, 1216, 1232, 1280, 1920, 1776, 1920, 1848, 1824 };
+			Vector3[] scales = { wvga, wvgaSystem, nHd, nHdSystem, fwvga, fwvgaSystem, qHd, qHdSystem, wsvga, vga, wsvgaSystem, hd, hdSystem, wxga, wxgaSystem, xvgaSystem, xvgaSystem, xvga, fHd, fHdSystem, wuxga, wuxgaSystem, wuxgaSystem2 };
+
+			int best = -1;
+			long bestDistance = long.MaxValue;
+			for(int i = 0; i < scales.Length; i++){
+				// A preset left at zero was never set up and would make the object vanish.
+				if(scales[i] == Vector3.zero){
+					continue;
+				}
+				long dw = shortSide - widths[i];
+				long dh = longSide - heights[i];
+				long distance = dw * dw + dh * dh;
+				if(distance < bestDistance){
+					best = i;
+					bestDistance = distance;
+				}
+			}
+
+			if(best < 0){
+				return false;
+			}
+			gameObject.transform.localScale = scales[best];
+			return true;
 		}
 }
